An Isilon system zone address works only when it is typed as a full URL. A plain host name leaves the connection with no server, and a host with a port ends up with an empty server and port -1, so a natural way of writing the address fails in a confusing way. Host names, IPv4 and IPv6 addresses, with or without a port, should be accepted and use HTTPS, with port 8080 unless one is given. Full URLs must keep their current meaning. Anything that yields no host should leave the server unset and the defaults intact, and an address that supplies no port should never replace the default.

GetParameters hands SystemZoneURL straight to Uri.TryCreate with UriKind.Absolute and, if that succeeds, copies su.Port and su.Host without looking at them. That is right for a complete URL. It is wrong for the short forms an administrator is likely to type, a host name alone or a host name and a port, and those two fail in different ways.

Take "cluster01" first. It has no scheme, so TryCreate returns false, the whole block is skipped, and the result has Server null with port 8080 and HTTPS. The comment above the call describes exactly that outcome, so it is known behaviour, but the host name the user typed is simply lost.

"cluster01:8080" is worse. A scheme may contain letters, digits and dots, so Uri takes "cluster01" for the scheme and "8080" for the path. TryCreate returns true, Host is an empty string and Port is -1. The present lines copy both, so Server becomes "" and the default 8080 is overwritten with -1. This contradicts the file's header comment, which promises that the defaults are kept for anything that cannot be read.

The damage surfaces some way from its cause. IsiConnection assigns Server and Port to the host and port of the URL it builds, and ServerInfoCollector puts Server into its trace line and its warning text. With an empty or null value there, the message does not even say which address was tried.

I want the address reading to sit behind one step that returns either a Uri with a real host or null. GetParameters then only has to copy from a result it can trust. The first attempt stays the same absolute parse as today, and whenever it gives a non-empty host that result is used. So "http://cluster01:8080" still gives host cluster01, port 8080 and HTTP, and "https://cluster01" still gives port 443, because a written URL means what its scheme says.

Only if that attempt gives no host do I read the text as a plain host with an optional port. The obvious way is to put "https://" in front and parse again, but then I could not tell "cluster01" from "cluster01:443": Uri reports 443 for both, and the first should get 8080. Splitting at the last colon by hand would settle that, but it means writing my own port parsing and tripping over IPv6. A prefix with a scheme for which Uri knows no default port avoids both problems: a missing port comes back as -1 and a written one comes back as written.

That makes the copying rule simple. Server takes the host, and Port is set only when the Uri reports something other than -1. With the new lines "cluster01" gives Server "cluster01", port 8080 and HTTPS, and "cluster01:8443" gives Server "cluster01", port 8443 and HTTPS. The existing scheme comparison needs no new branch, because the prefix is neither http nor https and therefore keeps the HTTPS default; only its comment has to mention the new case. The prefix never leaves this class, since only host, port and transport are copied.

The -1 rule also affects full addresses whose scheme has no default port. Something like a network share path parses today with a host and port -1, and the -1 replaces 8080. After the change the host is still taken but the port stays at 8080. I think that is the only sensible reading of the header's promise, and a port of -1 is not something a caller can have wanted.

IPv6 needs a little care. "2001:db8::7" cannot be read behind a prefix as it stands, because its colons look like port separators. If the text parses as an IPAddress of the InterNetworkV6 family and does not already start with a bracket, I wrap it in brackets, and Server becomes "[2001:db8::7]". The check for a leading bracket matters because IPAddress.TryParse may accept a bracketed address with a port, and wrapping that a second time would break it. "[2001:db8::7]:8443" therefore goes through untouched and keeps its port. This needs the System.Net.Sockets import for AddressFamily.

The second attempt must not invent hosts out of broken input. "https://" has no host, and with a prefix in front it could be read as a host called https. The same goes for "https:/cluster01" if Uri refuses it. So text that contains the scheme delimiter, or that starts with http or https and a colon, is not retried. A local path such as "C:\data" does parse as absolute, with an empty host, and its drive letter would look like a host followed by a colon. I stop there as soon as the Uri says it is a file.

A null SystemZoneURL gives the plain defaults today, because TryCreate simply returns false for it. The second attempt trims the text, so it has to return early for null or blank input, otherwise it would turn a harmless case into an exception. A port that is out of range, as in "cluster01:80800", should be refused by the second parse, so Server stays null and the port stays 8080 where today they become "" and -1. I prefer null for every unreadable address, as one outcome is easier for callers to test than two.

I considered leaving GetParameters alone and correcting the text wherever the setting is entered. That would not help values already saved, and every place that reads them would have to agree on the same rules. GetParameters is where the address becomes a host, a port and a transport, so the rules belong there. The signature stays as it is, and ServerInfoCollector, which passes the result on to its readers, compiles unchanged. Whether the settings screen rejects short addresses before they are saved still has to be checked.

Tests should pin the three outputs together for each form: "cluster01", "cluster01:8443", "cluster01:443", "10.0.0.5:8080", and both IPv6 spellings. They should confirm that http and https URLs, with and without a port, give the same host, port and transport as now. The last group should cover null, blank text, "https://", "C:\data" and "cluster01:80800", all expecting Server null, port 8080 and HTTPS. The "cluster01:443" case deserves its own test, because it is the one that a simpler https prefix would make indistinguishable from a missing port.

@@ -1,17 +1,23 @@
 /*
  * Holds the address, port, transport, credentials and auth mode used by IsiConnection. The
  * defaults are HTTPS, port 8080 and session auth. GetParameters fills host, port and transport
- * from an absolute system zone URL and keeps the defaults for anything it cannot read. Clone makes
- * a shallow copy, so copies share the same NetworkCredential instance.
+ * from the system zone address, which is an absolute URL or a bare host with an optional port, and
+ * keeps the defaults for anything it cannot read. Clone makes a shallow copy, so copies share the
+ * same NetworkCredential instance.
  */
 namespace FSCRLib.Isilon.PlatformApi
 {
     using System;
     using System.Net;
+    using System.Net.Sockets;
     using sessioninterfaces.ComputerCollectionTypes;
 
     public class IsiConnectionParameters : ICloneable
     {
+        // Put in front of an address without a scheme so that Uri can read it. Uri knows no default
+        // port for this scheme, so a port that was not written is reported as -1.
+        private const string BareAddressPrefix = "isi://";
+
         private NetworkCredential m_c;
         private string m_server;
         private IsiTransportType m_t = IsiTransportType.Https;
@@ -22,6 +28,11 @@
         {
         }
 
+        /// <summary>
+        /// Builds parameters from the system zone address. A full URL supplies host, port and
+        /// transport; a bare host name or IP address uses HTTPS, and port 8080 unless one is
+        /// written. Server is null when the address holds no host.
+        /// </summary>
         public static IsiConnectionParameters GetParameters(IsilonFileServerSource ifss, NetworkCredential nc)
         {
             var config =
@@ -29,16 +40,18 @@
 
             config.m_c = nc;
 
-            Uri su = null;
-
-            // If the URL does not parse as absolute, Server stays null and port 8080 and HTTPS
-            // remain.
-            if (Uri.TryCreate(ifss.SystemZoneURL, UriKind.Absolute, out su))
-            {
-                config.Port = su.Port;
+            var su = ReadAddress(ifss.SystemZoneURL);
+
+            // If no host can be read, Server stays null and port 8080 and HTTPS remain.
+            if (su != null)
+            {
                 config.Server = su.Host;
 
-                // Schemes other than http or https keep the HTTPS default.
+                // -1 means that no port is written and the scheme has no default one.
+                if (su.Port != -1)
+                    config.Port = su.Port;
+
+                // Bare addresses and schemes other than http or https keep the HTTPS default.
                 if (StringComparer.OrdinalIgnoreCase.Equals(su.Scheme, Uri.UriSchemeHttp))
                     config.Transport = IsiTransportType.Http;
 
@@ -47,6 +60,65 @@
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Reads the address as an absolute URL first and as a bare host second. Returns null when
+        /// neither reading gives a host.
+        /// </summary>
+        private static Uri ReadAddress(string address)
+        {
+            Uri uri;
+
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                if (!string.IsNullOrEmpty(uri.Host))
+                    return uri;
+
+                // The drive letter of a local path must not be taken for a host.
+                if (uri.IsFile)
+                    return null;
+            }
+
+            // "cluster:8080" gets here too: Uri takes the host for a scheme and reports no host.
+            return ReadBareAddress(address);
+        }
+
+        private static Uri ReadBareAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return null;
+
+            var text = address.Trim();
+
+            if (LooksLikeUrl(text))
+                return null;
+
+            Uri uri;
+
+            if (!Uri.TryCreate(BareAddressPrefix + BracketIPv6(text), UriKind.Absolute, out uri))
+                return null;
+
+            return string.IsNullOrEmpty(uri.Host) ? null : uri;
+        }
+
+        // A broken URL such as "https://" must not be read as a host called "https".
+        private static bool LooksLikeUrl(string text)
+        {
+            return text.Contains(Uri.SchemeDelimiter)
+                || text.StartsWith(Uri.UriSchemeHttp + ":", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith(Uri.UriSchemeHttps + ":", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Uri needs brackets around an IPv6 address to tell its colons from the one before a port.
+        private static string BracketIPv6(string text)
+        {
+            IPAddress ip;
+
+            if (text.StartsWith("[", StringComparison.Ordinal) || !IPAddress.TryParse(text, out ip))
+                return text;
+
+            return ip.AddressFamily == AddressFamily.InterNetworkV6 ? "[" + text + "]" : text;
         }
 
         public NetworkCredential Credentials
